The tree walks in EnumerableExtensions always go all the way down. A caller who only wants a root and its first level or two must still expand every descendant, and a selector that loops back on itself never finishes unless a predicate happens to match. Let callers of the tree forms of CollectTree, ForEachChain, EnumerateChain and AnyDescendant give a maximum depth, with the root at depth 0. Children past that depth should not even be requested, while siblings within it are still visited. A negative depth should be rejected. Walks without a limit must behave as they do today.

All the tree walks end up in SearchDescendants, which tests a node, returns true if the predicate accepts it, and otherwise calls the selector and recurses into every child with level + 1. Nothing in that recursion looks at level except the predicate itself. The only ways out are a match or a subtree that runs out of children. For a shallow tree that is fine, but for a deep one, or one whose selector does real work to produce children, a caller interested in the top two levels pays for everything underneath.

It may look as if the predicate that receives the level already solves this, since AnyDescendant accepts a Func<TSource, int, bool>. It does not, because returning true there means "found", and the guard on todo then stops the remaining siblings from being searched. Take a root a with children b and c, where b has a child d and d has a child e. A predicate that answers true once level reaches 1 sees a and then b, and the search is over; c is never visited. The caller needs to prune one branch, and the present contract only lets them end the whole walk.

The selector cannot do it cleanly either, because it receives only the node and not its depth. A caller would have to carry depth in the nodes or in some outside dictionary, which is a lot of bookkeeping for something the recursion already knows. The level parameter is right there, so the bound belongs in SearchDescendants, next to the test that has just used the level.

I therefore give SearchDescendants a maxDepth argument and check level >= maxDepth after the predicate and before the selector. That order matters in both directions. A node exactly at the limit is still tested and can still match, so the limit is inclusive. The selector is not invoked for that node, so children one level too deep are never requested, which is the saving that counts when producing children is expensive.

On the example tree, the unlimited walk yields a, b, d, e, c, and it still does. With a limit of 0 the root is tested and the method returns false before the selector runs, so the result is just a. With 1 the result is a, b, c, and with 2 it is a, b, d, c. The last case is the useful one to look at, because it shows that reaching the limit under d only returns false to b's level and leaves the walk free to go on to c.

The other interesting input is a selector that leads back to a node already on the path, for instance a node that returns itself as its only child. Today, with a predicate that never accepts, the recursion has no end and will exhaust the stack. With a limit of 3 the same node is visited at levels 0, 1, 2 and 3, so four times, and then the walk returns. The limit does not detect the cycle, and repeated visits remain, but it gives the caller a definite bound. The comment above the search says a cyclic selector never terminates, so I reword it to say that a match or the limit ends it.

I considered tracking visited nodes instead, which would deal with cycles directly. That answers a different question, though: it does nothing for a merely deep tree, it relies on how TSource defines equality, and it would drop a node that legitimately appears under two parents. Anyone relying on those repeats would get a different list. A depth bound needs none of these decisions and only takes effect when asked for.

For the public surface I prefer overloads to an optional parameter on the existing methods. Widening a signature breaks assemblies already compiled against it and also breaks method-group conversions to a delegate of the old shape. The callers I know of use the array append and batch add helpers rather than these walks, but there are probably others, and separate overloads spare me from having to find out. The existing level-aware AnyDescendant keeps its signature and simply passes int.MaxValue down, a depth the recursion cannot practically reach.

The limit goes before the delegate in ForEachChain and AnyDescendant, so that a multi-line lambda still comes last, as it does in the current calls. AnyDescendant needs both predicate shapes, one with the level and one without, and the number of lambda parameters tells them apart just as it does for the forms without a limit. CollectTree and EnumerateChain have no delegate after the selector, so there the limit is simply the last argument. Since the tree form of EnumerateChain is documented as giving the same result as CollectTree, its bounded form delegates to CollectTree rather than filling a second list.

A negative limit needs a decision. If it went straight through, level 0 would already be at or past it, so -1 would quietly act like 0 and return the root. That hides a caller's arithmetic mistake, and some people would read -1 as "no limit", which is the opposite. I throw ArgumentOutOfRangeException instead, in the level-aware AnyDescendant overload that every bounded walk passes through, so the check exists once and runs before any node is touched.

The chain walks, which follow a single next-node selector, stay out of this. They have no depth in the tree sense, never visit the start node, and a bound there would be a count of steps rather than a level. Sharing one parameter name between the two meanings would invite off-by-one confusion, so the header comment mentions the limit only for the tree walks.

Tests should pin the orders above for limits 0, 1 and 2, and count selector calls so that a limit of 1 on the example tree calls it exactly once, for a. They should also check that a match exactly at the limit returns true while one a level deeper returns false, that a self-referring node with a limit of 3 gives four entries, and that -1 throws without invoking the selector or the action. One case without a limit should confirm the full a, b, d, e, c order.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for picking maxima, filling arrays, building Cartesian products, flattening,
  * and walking trees or linked chains. The tree walks all go through SearchDescendants, a
- * depth-first pre-order search that stops at the first node its predicate accepts. The chain walks
+ * depth-first pre-order search that stops at the first node its predicate accepts, and each has an
+ * overload with a maximum depth, below which no children are requested. The chain walks
  * follow a single next-node selector until it returns null. CollectTree and the EnumerateChain
  * methods reuse ForEachChain with a predicate that never stops, and collect every visited node
  * into an eager list.
@@ -268,6 +269,33 @@
         return lst;
     }
 
+    /// <summary>
+    /// Eagerly collects the root and its descendants in depth-first pre-order, down to maxDepth
+    /// levels below the root; 0 gives the root alone and 1 adds its direct children.
+    /// </summary>
+    public static IEnumerable<TSource> CollectTree<TSource>(this TSource this_, Func<TSource, IEnumerable<TSource>> selector, int maxDepth)
+    {
+        var lst = new List<TSource>();
+        ForEachChain(this_, selector, maxDepth, x =>
+        {
+            lst.Add(x);
+        });
+
+        return lst;
+    }
+
+    /// <summary>
+    /// Applies the action to the root and to every descendant at most maxDepth levels below it.
+    /// </summary>
+    public static void ForEachChain<TSource>(TSource this_, Func<TSource, IEnumerable<TSource>> selector, int maxDepth, Action<TSource> action)
+    {
+        AnyDescendant(this_, selector, maxDepth, x =>
+        {
+            action(x);
+            return false;
+        });
+    }
+
     public static void ForEachChain<TSource>(TSource this_,Func<TSource, IEnumerable<TSource>> selector, Action<TSource> action)
     {
         // Returning false means the search never finds a match, so every node is visited.
@@ -301,15 +329,34 @@
 
     public static bool AnyDescendant<TSource>(TSource this_, Func<TSource, IEnumerable<TSource>> selector, Func<TSource,int,bool> predicate)
     {
-        return SearchDescendants(0, this_, selector, predicate);
+        return SearchDescendants(0, int.MaxValue, this_, selector, predicate);
+    }
+
+    /// <summary>
+    /// Searches the root (depth 0) and its descendants down to and including maxDepth; the selector
+    /// is not called for nodes at that depth. Throws ArgumentOutOfRangeException on a negative limit.
+    /// </summary>
+    public static bool AnyDescendant<TSource>(TSource this_, Func<TSource, IEnumerable<TSource>> selector, int maxDepth, Func<TSource,int,bool> predicate)
+    {
+        if( maxDepth < 0 )
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+        }
+
+        return SearchDescendants(0, maxDepth, this_, selector, predicate);
+    }
+
+    public static bool AnyDescendant<TSource>(TSource this_, Func<TSource, IEnumerable<TSource>> selector, int maxDepth, Func<TSource, bool> predicate)
+    {
+        return AnyDescendant<TSource>(this_, selector, maxDepth, (x, level) => predicate(x));
     }
 
     /// <summary>
     /// Tests the node at the given depth (the root is 0) before its children. It returns true as
-    /// soon as any node in the subtree matches. Recursion depth grows with tree depth, and a cyclic
-    /// selector never terminates.
-    /// </summary>
-    private static bool SearchDescendants<TSource>(int level, TSource this_,Func<TSource, IEnumerable<TSource>> selector, Func<TSource,int,bool> predicate)
+    /// soon as any node in the subtree matches. Recursion depth grows with tree depth up to
+    /// maxDepth, and a cyclic selector terminates only at a match or at that limit.
+    /// </summary>
+    private static bool SearchDescendants<TSource>(int level, int maxDepth, TSource this_, Func<TSource, IEnumerable<TSource>> selector, Func<TSource,int,bool> predicate)
     {
         var todo = predicate(this_, level);
 
@@ -318,12 +365,18 @@
             return true;
         }
         
+        // Checked before the selector runs, so children past the limit are never requested.
+        if( level >= maxDepth )
+        {
+            return false;
+        }
+
         selector(this_).ForEach(x =>
         {
             // After a match, the guard stops the remaining children from being searched.
             if( !todo )
             {
-                todo = SearchDescendants(level + 1, x, selector, predicate);
+                todo = SearchDescendants(level + 1, maxDepth, x, selector, predicate);
             }
         });
         return todo;
@@ -349,6 +402,14 @@
     }
 
     /// <summary>
+    /// Same result as CollectTree with the same maxDepth.
+    /// </summary>
+    public static IEnumerable<TSource> EnumerateChain<TSource>(TSource this_, Func<TSource, IEnumerable<TSource>> selector, int maxDepth)
+    {
+        return CollectTree(this_, selector, maxDepth);
+    }
+
+    /// <summary>
     /// Same result as CollectTree: the root first, then its descendants in pre-order.
     /// </summary>
     public static IEnumerable<TSource> EnumerateChain<TSource>(TSource this_, Func<TSource, IEnumerable<TSource>> selector)
